Exclusive input can only be given up in strict reverse order. If two UI elements hold exclusive input and the one underneath closes first, releasing it trips the assertion. If the assertion does not stop execution, the top handler is popped instead. The closed element then keeps receiving every event and the open one loses input. Releasing with nothing on the stack throws. Any handler on the stack should be releasable without disturbing the others. A release for a handler that holds no request should be reported and ignored, not crash or evict someone else.

Exclusive input lives in a Stack<UIEventHandler>. RequestExclusiveInputEvents pushes. SignalEvent sends every event to Peek() while the stack is non-empty and counts it as handled. ReleaseExclusiveInputEvents calls Assert.Check that Peek() equals the handler being released, then unconditionally calls Pop(). The header comment states the rule plainly: a release must name the top handler.

That rule is hard for callers to keep. The context hands requests and releases straight through to the distributer. The elements that ask for exclusive input, such as popups, drag operations and modal panels, probably open and close on their own timelines. Nothing guarantees the most recently opened one closes first. When the order breaks, the code does the worst of both outcomes. It complains through the assertion and then removes the wrong entry anyway, because Pop does not look at the argument.

Take handlers A and B, requested in that order, then released as A first. Today the assertion fires because the top is B, and Pop removes B. A stays on top. Every later event goes to A, which believes it is closed, and B, which is still open, never hears anything again. A further release of B asserts again and pops A, so the stack ends up empty by luck rather than by design. Under the new behaviour, releasing A removes A and leaves B on top, so B keeps receiving events. Releasing B afterwards empties the stack, and events go back to the context.

The second broken case is a release with nothing on the stack. Peek on an empty Stack throws InvalidOperationException, so a double release or a release without a matching request takes down input handling for the frame. I want that treated like any other release of a handler that holds no request. It should be reported through the same Assert.Check channel the file already uses, and otherwise leave the stack untouched.

Stack<T> cannot remove an element from the middle, so I am switching the field to a List<UIEventHandler>. The last element is treated as the top. Request becomes Add, so the most recent request is still the top. The read in SignalEvent goes through a small private accessor that returns the last element. HandleInput and SignalEvent only test Count against zero, and List exposes Count the same way, so those checks and the final Yes/No logic in HandleInput are unchanged. The field is private, so no caller depends on its type.

One alternative would be to keep the Stack and, on release, pop into a temporary stack until the handler is found, then push the rest back. That is more code and harder to read than a list removal, for no gain. Another would be to make out-of-order release simply ignore non-top handlers and wait until they reach the top. That leaves a closed element on the stack where it would again become the exclusive receiver once the handlers above it go away. That is the same bug, delayed.

For removal I search with LastIndexOf rather than IndexOf. If the same handler has requested exclusive input twice, perhaps nested in itself, releasing it once should give up the most recent request. That mirrors what a pop would have done and keeps the older request in place. LastIndexOf compares with Equals where the old code compared with ==. For a plain handler class those agree, and I expect UIEventHandler probably does not redefine equality in a way that would separate them. When the handler is not found, I call Assert.Check with false and a message saying the handler is not on the stack, then return without touching the list. If Assert.Check throws in this build, that is still better than evicting someone else.

The contract for well-behaved callers stays as it is. Releasing the top handler removes exactly that handler, and the one below takes over, just as Pop did. Handlers above a released middle entry keep their order, so whichever handler is currently on top keeps receiving events. Routing does not change either. Only the top handler sees events, and it still counts as consuming every event whether or not it marks it handled. The header comment describes the old release rule, so it has to be rewritten. The new version says the most recent request is on top, that any handler on the stack may be released, and that a release with no matching request is reported and ignored.

The one behaviour a caller would notice, beyond out-of-order release now working, concerns a release with an empty stack. It no longer throws InvalidOperationException. It goes through the assertion and returns. A release naming a handler that is not on the stack at all no longer pops the current top either.

A test should cover several cases. Requesting A then B and releasing A should leave B receiving signalled events. Releasing B afterwards should send events to the context again. Requesting A twice and releasing it once should leave A on top. Releasing an unknown handler, or releasing with an empty stack, should raise the assertion and leave the stack exactly as it was. Releasing in proper reverse order should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Turns one frame of raw input into UI events. Each button event present is signalled as a
  * UIInputEvent, then pointer moves and clicks are signalled as pointer events in screen
  * coordinates. Events go to the whole context, or, while any handler is on the exclusive stack,
- * only to the top one. The stack is last-in first-out, and a release must name the top handler.
+ * only to the top one. The most recent request is on top. A release may name any handler on the
+ * stack: handlers above it keep their place, and if it was on top the one below takes over.
+ * Releasing a handler that holds no request is reported and otherwise ignored.
  * The result tells the caller whether the UI consumed the input.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 	public class UserInterfaceInputDistributer
 	{
 		private UserInterfaceContext			m_Context;
-		private Stack<UIEventHandler>			m_ExclusiveEventHandler = new Stack<UIEventHandler>();
+		// Used as a stack: the last entry is the top. A list so that any entry can be released.
+		private List<UIEventHandler>			m_ExclusiveEventHandler = new List<UIEventHandler>();
 		
 		public UserInterfaceInputDistributer( UserInterfaceContext a_Context )
 		{
@@ -85,7 +88,7 @@
 			else
 			{
 				//Signal event to exlusive handler
-				m_ExclusiveEventHandler.Peek().SignalEvent( a_Event );
+				GetTopExclusiveHandler().SignalEvent( a_Event );
 				// An exclusive handler is treated as consuming every event, whether or not it
 				// marks the event handled.
 				handled = true;
@@ -133,13 +136,28 @@
 		
 		public void RequestExclusiveInputEvents( UIEventHandler a_EventHandler )
 		{
-			m_ExclusiveEventHandler.Push( a_EventHandler );
+			m_ExclusiveEventHandler.Add( a_EventHandler );
 		}
 		
 		public void ReleaseExclusiveInputEvents( UIEventHandler a_EventHandler  )
 		{
-			Assert.Check( m_ExclusiveEventHandler.Peek() == a_EventHandler, "Trying to release exclusive event handler that is not currently on top of the exclusive input handler stack" );
-			m_ExclusiveEventHandler.Pop();
-		}	
+			// Search from the top so that a handler requested more than once gives up its most
+			// recent request first, just as a pop would.
+			int index = m_ExclusiveEventHandler.LastIndexOf( a_EventHandler );
+			
+			if( index < 0 )
+			{
+				Assert.Check( false, "Trying to release exclusive event handler that is not on the exclusive input handler stack" );
+				return;
+			}
+			
+			// Handlers requested after this one keep their order and stay above the rest.
+			m_ExclusiveEventHandler.RemoveAt( index );
+		}
+		
+		private UIEventHandler GetTopExclusiveHandler()
+		{
+			return m_ExclusiveEventHandler[ m_ExclusiveEventHandler.Count - 1 ];
+		}
 	}
 }
